The list of opening delimiters and the list of closing delimiters belong together, but only because their entries happen to sit at the same positions. Code that holds an opening value such as a square bracket has no direct way to learn the closing value that goes with it, and reordering one list would silently break the match. We want the pairing to be explicit and available to callers: given an opening value, return its closing value, or the empty "None" value if the opening one is not offered. Both lists must keep their present entries and order.

GetDelimetersOpen and GetDelimetersClose each spell out six entries by hand. The labels are the same in both, and so is the order: None, Quote, Single Quote, Bracket, Square Bracket, Curly Bracket. The only real difference is the stored value of the last three, where one list has the opening character and the other has the closing one. A comment in the open list says outright that the two lists pair by position and that reordering one without the other would break the pairing. So the relation exists, but it lives in a comment and in the discipline of whoever touches the lists next.

That leaves a gap for anything that wants to use the relation. An editor that lets someone choose an opening bracket would reasonably want to propose the matching closing one, and nothing here answers that question. The caller would have to enumerate the open list, find the position of its value, enumerate the close list and take the entry at the same position, or else keep a private copy of the bracket table. Both options repeat knowledge that belongs next to the lists.

I want one source for the pairs. A private array of tuples, _delimeterPairs, holds label, open value and close value, one row per pair. Both list methods walk that array and yield a ListEntry from the label and the relevant value. A new public method, GetMatchingDelimeterClose, walks the same array and returns the close value of the row whose open value equals its argument. Once all three read the same rows, they cannot disagree about order or content, and a new pair is a single new row.

The smaller alternative is to leave both lists alone and write the lookup as a switch over the three brackets. I don't like that, because it adds a third place that has to agree with the other two, which makes the weakness in the comment worse. Another option is to enumerate both lists in step inside the lookup. That avoids a third copy but still depends on matching positions, and it would have to read the value back out of ListEntry. The lines here only construct that type, so I would first need to check its members. Plain tuples avoid the question.

The signatures of the two list methods have to stay parameterless. The CSV config editor model and the data profile edit model hand GetDelimetersOpen and GetDelimetersClose to their list collections as method groups, so even an optional parameter on either would stop those lines compiling. That is a good reason to give the lookup its own name instead of folding it into GetDelimetersClose. Both methods also remain iterators that create new ListEntry objects on each enumeration, so only the strings come from the shared array, never the entries.

Take the square bracket as an example. Today the open list yields "[" (written as \u005b) in fifth place and the close list yields "]" (\u005d) in fifth place, and only counting connects them. With the table, both lists still yield those values in fifth place under the label "Square Bracket ([-])", and GetMatchingDelimeterClose("[") returns "]". For a double quote, the open and close values are equal, so the lookup returns the same character it was given.

The edges are the None entry and values that aren't in the table. None is an ordinary row with string.Empty on both sides, so an empty opening value gives an empty closing value with no special case. An opening value that is not listed, for example "<", matches no row and also gives string.Empty. A null argument takes the same path, since string equality accepts null and no row holds it. I considered throwing for unknown values, but the existing comment already defines an empty string as how callers recognise "no delimiter", so returning it fits the convention. The cost is that a caller cannot tell "None" from "unknown" by the result alone, so the return documentation states it.

The comments need some care. The header says that each method is an iterator, which stops being true once a plain lookup exists, so it should speak of list methods and mention the shared table. The class summary should mention the pairing as well. The remark about None being an empty string is worth keeping, and it reads best beside the table, where that row now lives. The warning about reordering one list without the other can go, because that mistake is no longer possible for these two.

Tests should pin the lists first: six entries each, the same labels in the same order, and the same stored values as today, including the three bracket characters on each side. That guards against a slip while moving the literals into rows. Then the lookup: each of the three brackets gives its closing partner, both quotes give themselves, and the empty string, null and an unlisted value all give an empty string. A further check could walk the open and close lists together and compare each close value with the lookup's answer, which states the pairing rule directly.

I would leave the editors themselves alone for now. Whether choosing an opening bracket should immediately change the closing selection is a question of user experience, and it probably needs thought about not overriding a deliberate choice. Nothing that callers do today changes: the lists give the same labels, values and order, and the lookup is simply there for whoever wants it.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed label-and-value pairs for the drop-down lists: text encodings, data and row
- * delimiters, CSV quote modes and line-break formats. Each method is an iterator that yields new
- * ListEntry objects in a fixed order every time it is enumerated, with the display label first and
- * the stored value second. The position of an entry sets its place in the list, and several lists
- * rely on matching positions or shared values.
+ * delimiters, CSV quote modes and line-break formats. Each list method is an iterator that yields
+ * new ListEntry objects in a fixed order every time it is enumerated, with the display label first
+ * and the stored value second. The position of an entry sets its place in the list. The open and
+ * close lists for data delimiters are built from one table of pairs, which also answers which
+ * close value belongs to an open value.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Text.Extensions;
@@ -14,7 +15,7 @@
 namespace DataApp.Shared.WPFGUI.Helper;
 
 /// <summary>
-/// Helper for accessing lists
+/// Helper for accessing lists and the pairing of open and close delimiters
 /// </summary>
 public static class DropDownLists
 {
@@ -44,23 +45,28 @@
     }
 
     #region Data Delimiters
+    // Each row is one delimiter pair: label, open value, close value. The open list, the close list
+    // and the close lookup all read these rows, so a pair is added or moved in one place.
+    // Every delimiter list maps "None" to an empty string, so a caller can detect "no delimiter"
+    // with an empty-string check rather than by comparing labels.
+    private static readonly (string Label, string Open, string Close)[] _delimeterPairs =
+    {
+        ("None", string.Empty, string.Empty),
+        ("Quote (\"-\")", "\"", "\""),
+        ("Single Quote ('-')", "\'", "\'"),
+        ("Bracket ((-))", "\u0028", "\u0029"),
+        ("Square Bracket ([-])", "\u005b", "\u005d"),
+        ("Curly Bracket ({-})", "\u007b", "\u007d"),
+    };
+
     /// <summary>
     /// Retrieve a list of delimiter open options
     /// </summary>
     /// <returns></returns>
     public static IEnumerable<ListEntry<string>> GetDelimetersOpen()
     {
-        // Every delimiter list maps "None" to an empty string, so a caller can detect "no
-        // delimiter" with an empty-string check rather than by comparing labels.
-        yield return new ListEntry<string>("None", string.Empty);
-        yield return new ListEntry<string>("Quote (\"-\")", "\"");
-        yield return new ListEntry<string>("Single Quote ('-')", "\'");
-        // The open and close lists pair by position, so the fourth to sixth entries of each hold
-        // the matching bracket characters, named by the same label in both lists. Reordering one
-        // list without the other would break that pairing.
-        yield return new ListEntry<string>("Bracket ((-))", "\u0028");
-        yield return new ListEntry<string>("Square Bracket ([-])", "\u005b");
-        yield return new ListEntry<string>("Curly Bracket ({-})", "\u007b");
+        foreach (var pair in _delimeterPairs)
+            yield return new ListEntry<string>(pair.Label, pair.Open);
     }
 
     /// <summary>
@@ -69,12 +75,24 @@
     /// <returns></returns>
     public static IEnumerable<ListEntry<string>> GetDelimetersClose()
     {
-        yield return new ListEntry<string>("None", string.Empty);
-        yield return new ListEntry<string>("Quote (\"-\")", "\"");
-        yield return new ListEntry<string>("Single Quote ('-')", "\'");
-        yield return new ListEntry<string>("Bracket ((-))", "\u0029");
-        yield return new ListEntry<string>("Square Bracket ([-])", "\u005d");
-        yield return new ListEntry<string>("Curly Bracket ({-})", "\u007d");
+        foreach (var pair in _delimeterPairs)
+            yield return new ListEntry<string>(pair.Label, pair.Close);
+    }
+
+    /// <summary>
+    /// Retrieve the close delimiter that belongs to an open delimiter
+    /// </summary>
+    /// <param name="open">Stored value of an entry from <see cref="GetDelimetersOpen"/></param>
+    /// <returns>The paired close value, or an empty string (same as "None") if open is not listed</returns>
+    public static string GetMatchingDelimeterClose(string open)
+    {
+        foreach (var pair in _delimeterPairs)
+        {
+            if (pair.Open == open)
+                return pair.Close;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
